The memory module settings dialog ties each list entry to its panel by hard-coded positions. That mapping is repeated in the list building, the panel switching and the restore of the saved choice. As a result:

- Re-applying the language text (for example after a language change) clears the list selection. The list then shows nothing selected while an old panel stays on screen, and a Device Setup panel can stay visible after that page stops being offered.
- A saved choice of -1 opens the dialog with no panel at all.

Each list entry should reliably show its own page, and the chosen page should survive a text refresh.

Today the dialog keeps the link between list entries and panels purely as numbers. `applyLanguageText` clears `settingslistBox` and adds the Advanced entry and, for a super user, the Device Setup entry. `displaySettings` then switches on `SelectedIndex` with a case 0 for the advanced panel and a case 1 for the device setup panel. `getSettings` has its own nested branches about index 1 and super users. The comments even call the item order a contract. Adding, reordering or hiding a page means keeping three places in step by hand.

The worst practical effect sits in `applyLanguageText`. `Items.Clear()` resets the selection to -1, and nothing restores it. The comment there admits this: a later call leaves the panels as they were until the user picks again.

Suppose the user has Device Setup open and the text is refreshed. The list now shows "Advanced" and "Device Setup" with neither highlighted, while the device setup panel stays on screen. If the super user flag has meanwhile become false, the list holds only Advanced, yet the device setup panel is still visible and usable. `displaySettings` only acts on indices 0 and 1 and never gets a chance to hide it.

The second weakness is in `getSettings`. A stored value of -1 reaches the final branch, and the ListBox accepts -1 without complaint, so the dialog opens with no panel shown at all. `saveSettings` can store -1 whenever nothing is selected at closing time. After the text refresh described above that is exactly the state the list is in, so the blank dialog is reachable.

The branches for a stored 1 are also redundant. In the non-super-user path the code sets index 0 inside a try whose catch sets index 0 again. A stored 5 throws `ArgumentOutOfRangeException` and lands on 0, so the real rule is "use the stored index if it names an offered page, else 0". The code spells that out in three different ways.

I will make the list and the pages one structure. A `List<Panel>` field, parallel to the list items, holds the panel for each entry in the same order. `System.Collections.Generic` is already imported, so no new import is needed. A small `addSettingsPage` helper appends the panel first and then the title, so the two lists can never drift apart. `applyLanguageText` builds the pages through it: Advanced always first, Device Setup second and only for a super user. That keeps the positions exactly as they are now, which matters because the saved setting is an index and must keep meaning 0 for Advanced and 1 for Device Setup.

I considered mapping by the list item text instead, but the text changes with the language, which is precisely the moment the mapping must hold. I also considered putting `Tag` values on the list items. Plain strings are added today, and wrapping them would change what the list displays. A parallel list of panels is the least intrusive choice.

`displaySettings` becomes a lookup. `selectedSettingsPage` returns the panel at the selected position, or null when the index is -1 or somehow past the end. With null it returns early and leaves the panels untouched, as now. Otherwise it walks every panel the dialog owns, not only the offered ones, and sets each `Visible` to whether it is the selected page. Walking all panels is what hides a Device Setup panel that is no longer offered. `allSettingsPanels` returns the fixed set (advanced and device setup). The Load handler reuses it to place each panel at Top 0 and Left 140, which replaces four hand-written assignments.

For `applyLanguageText`, I remember the selected page before clearing. After rebuilding, if there was one, I select it again by its position in the new list, or fall back to the first page if it is gone. The order inside the method matters. Both the page list and the items are cleared before anything is added. `Items.Clear()` raises `SelectedIndexChanged`, but `displaySettings` then sees -1 and returns. Setting the restored index afterwards raises the event again, now with a consistent mapping.

On the first call, from the constructor, nothing is selected yet. The designer's placeholder item is never selected, so no selection is forced there and `getSettings` still decides the page on Load, as today.

`getSettings` shrinks to reading the stored index once. It selects that index if it lies between 0 and the page count minus one, otherwise 0.

Walking the stored values through both versions:

- A stored 0 gives Advanced, as before.
- A stored 1 for a super user gives Device Setup, as before.
- A stored 1 for anyone else gives Advanced: the count is 1, so 1 is out of range. This matches the old dedicated branch.
- A stored 5 gives Advanced in both versions, now without relying on an exception.
- A stored -1 differs. It used to leave nothing selected and both panels hidden. Now it selects index 0 and Advanced is shown. That is the intended change, and the new comment in `getSettings` says so. The existing comment in `saveSettings`, which says -1 may be stored and defers to `getSettings`, stays true.

For a text refresh with Device Setup selected, the old result was index -1 with the device panel still showing. The new result is index 1 again with the device panel showing and the advanced panel hidden. If the refresh also drops the super user status, the old result is one list entry, no selection and a visible device panel. The new result is index 0, Advanced visible and Device Setup hidden.

`displaySettings` also runs from the event while `getSettings` and the re-selection set the index, and Load still calls it explicitly afterwards. The double call is harmless because it only assigns `Visible`. Load's comment about that explicit call remains accurate. I reword the Load comment about moving the panels, since it now moves every settings panel through the loop.

Public surface stays the same. `applyLanguageText`, `applyTheme`, `applyFont`, `setFormLocation`, `enableControls`, `disableControls` and `setDeviceSetupSerialNumber` keep their signatures. The owning memory module form constructs the dialog, positions it, toggles its controls and reapplies font and theme, and none of that is affected. The only behaviour a caller notices is that a later `applyLanguageText` keeps or sensibly resets the selected page instead of dropping it, and that a saved -1 opens on Advanced. The setting name and meaning of its values are unchanged, so existing saved user settings keep working.

A test should pin down several things:

- Stored values -1, 0, 1 and 5 map to the selected page, for both a super user and a normal user.
- Calling `applyLanguageText` a second time with Device Setup selected leaves index 1 selected and only the device panel visible.
- The same call after the super user flag turns false leaves index 0 selected, the advanced panel visible and the device panel hidden.
- The number of list items always equals the number of pages.

@@ -21,6 +21,13 @@
         /// runs.
         /// </summary>
         memoryModuleForm memoryModuleFormInstance;
+
+        /// <summary>
+        /// Panels offered in settingslistBox, in the same order as its items: the panel at a
+        /// given position is the one shown when the list item at that position is selected.
+        /// Rebuilt together with the list items by applyLanguageText.
+        /// </summary>
+        private List<Panel> settingsPages = new List<Panel>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListBox settingslistBox;
@@ -50,13 +57,14 @@
         {
             this.setSize();
             this.Text = languageResource.str_DeviceSettings;
-            // The designer places deviceSetupPanel at x 601, off to the side; both panels are
-            // moved here to the same spot beside the list. They overlap, so which one is shown
-            // depends only on Visible, set by displaySettings.
-            this.advancedSettingsPanel.Top = 0;
-            this.deviceSetupPanel.Top = 0;
-            this.advancedSettingsPanel.Left = 140;
-            this.deviceSetupPanel.Left = 140;
+            // The designer places deviceSetupPanel at x 601, off to the side; every settings
+            // panel is moved here to the same spot beside the list. They overlap, so which one
+            // is shown depends only on Visible, set by displaySettings.
+            foreach (Panel page in this.allSettingsPanels())
+            {
+                page.Top = 0;
+                page.Left = 140;
+            }
             this.applyTheme();
 
             // Setting SelectedIndex in getSettings normally raises SelectedIndexChanged, which
@@ -87,16 +95,24 @@
             advancedSettingsGroupBox.Text = languageResource.str_Advanced;
             deviceSetupGroupBox.Text = languageResource.str_DeviceSetup;
 
-            // Clear also drops the current selection (SelectedIndex becomes -1). On a later call
-            // displaySettings then matches no case, so the panels stay as they were until the user
-            // picks again.
+            // The list is rebuilt in the current language. The page selected before the rebuild
+            // is selected again if it is still offered, otherwise the first page is. Before the
+            // first selection (the call from the constructor) nothing is selected and getSettings
+            // picks the page on Load.
+            Panel previousPage = this.selectedSettingsPage();
+            this.settingsPages.Clear();
+            // Clear drops the selection (SelectedIndex becomes -1); displaySettings ignores that.
             settingslistBox.Items.Clear();
-            // Item order is a contract: index 0 is always Advanced and index 1 is Device Setup.
-            // displaySettings and getSettings both switch on these numbers.
-            settingslistBox.Items.Add(languageResource.str_Advanced);
+            // The order of the pages decides the list positions, and the stored selection index
+            // in application settings refers to them: Advanced is always first and Device Setup,
+            // when offered, second.
+            this.addSettingsPage(languageResource.str_Advanced, this.advancedSettingsPanel);
             // For other users the list holds one item, so index 1 does not exist for them.
             if (memoryModuleFormInstance.mainFormInstance.SuperUser)
-                settingslistBox.Items.Add(languageResource.str_DeviceSetup);
+                this.addSettingsPage(languageResource.str_DeviceSetup, this.deviceSetupPanel);
+
+            if (previousPage != null)
+                this.selectSettingsPage(previousPage);
         }
 
 
@@ -185,22 +201,55 @@
         /// </summary>
         void displaySettings()
         {
-            // An index of -1 (no selection) matches no case and leaves both panels as they are;
-            // both start hidden in the designer.
-            switch(settingslistBox.SelectedIndex)
-            {
-                //Advanced settings selected
-                case 0:
-                    this.advancedSettingsPanel.Visible = true;
-                    this.deviceSetupPanel.Visible = false;
-                    break;
-
-                //Device setup selected
-                case 1:
-                    this.advancedSettingsPanel.Visible = false;
-                    this.deviceSetupPanel.Visible = true;
-                    break;
-            }
+            // With no selection (index -1) the panels are left as they are; they all start
+            // hidden in the designer.
+            Panel selectedPage = this.selectedSettingsPage();
+            if (selectedPage == null)
+                return;
+
+            // Every panel is visited, not only the offered ones, so a page that is no longer
+            // offered after the list is rebuilt is hidden as well.
+            foreach (Panel page in this.allSettingsPanels())
+                page.Visible = (page == selectedPage);
+        }
+
+        /// <summary>
+        /// Every settings panel the dialog has, whether it is offered in the list or not.
+        /// </summary>
+        Panel[] allSettingsPanels()
+        {
+            return new Panel[] { this.advancedSettingsPanel, this.deviceSetupPanel };
+        }
+
+        /// <summary>
+        /// Offers a page in the list. The panel is recorded before the item is added, so the
+        /// item and its panel always share the same position.
+        /// </summary>
+        void addSettingsPage(string title, Panel page)
+        {
+            this.settingsPages.Add(page);
+            this.settingslistBox.Items.Add(title);
+        }
+
+        /// <summary>
+        /// The panel belonging to the selected list item, or null when nothing is selected.
+        /// </summary>
+        Panel selectedSettingsPage()
+        {
+            int index = this.settingslistBox.SelectedIndex;
+            if (index < 0 || index >= this.settingsPages.Count)
+                return null;
+            return this.settingsPages[index];
+        }
+
+        /// <summary>
+        /// Selects the list item of the given panel; the first page is selected when the panel
+        /// is not offered.
+        /// </summary>
+        void selectSettingsPage(Panel page)
+        {
+            int index = this.settingsPages.IndexOf(page);
+            this.settingslistBox.SelectedIndex = (index >= 0) ? index : 0;
         }
         #endregion
 
@@ -264,31 +313,15 @@
         /// </summary>
         void getSettings()
         {
-            // A stored index of 1 is honoured only for a super user, because for anyone else the
-            // list has one item; those users fall back to 0.
-            if(Talrafen.Properties.Settings.Default.settings_memoryModuleSettingsSelectionIndex == 1)
-            {
-                if(memoryModuleFormInstance.mainFormInstance.SuperUser)
-                {
-                    // An index past the end of the list throws ArgumentOutOfRangeException and
-                    // falls back to 0; a stored 5, for example, selects Advanced.
-                    try { this.settingslistBox.SelectedIndex = Talrafen.Properties.Settings.Default.settings_memoryModuleSettingsSelectionIndex; }
-                    catch (ArgumentOutOfRangeException) { this.settingslistBox.SelectedIndex = 0; }
-                }
-                else
-                {
-                    try { this.settingslistBox.SelectedIndex = 0; }
-                    catch (ArgumentOutOfRangeException) { this.settingslistBox.SelectedIndex = 0; }
-                }
-            }
+            // The stored index is honoured only when it names an offered page. Anything else
+            // falls back to 0 (Advanced): a stored 1 for a user who is not a super user, whose
+            // list has one item, a value past the end such as 5, and -1, which is saved when
+            // nothing was selected.
+            int storedIndex = Talrafen.Properties.Settings.Default.settings_memoryModuleSettingsSelectionIndex;
+            if (storedIndex >= 0 && storedIndex < this.settingsPages.Count)
+                this.settingslistBox.SelectedIndex = storedIndex;
             else
-            {
-                // For any other stored value the index is applied as is. An index of -1 is
-                // accepted by ListBox and leaves nothing selected, so neither panel shows; a value
-                // past the end is caught and becomes 0.
-                try { this.settingslistBox.SelectedIndex = Talrafen.Properties.Settings.Default.settings_memoryModuleSettingsSelectionIndex; }
-                catch (ArgumentOutOfRangeException) { this.settingslistBox.SelectedIndex = 0; }
-            }
+                this.settingslistBox.SelectedIndex = 0;
         }
         /// <summary>
         /// Save all settings
